The message-box watchdog in the Grunddaten tests only keeps the title of the last message it closed. A test can therefore tell that some message appeared, but not how many. Rejecting an empty share should produce exactly one message, and the test should pin that down.

The constructor starts a 50 ms Windows Forms timer. On each tick it looks for a visible MessageBoxForm, stores its title in meldung and closes it. Tests assert NotNull or Null on meldung and reset it to null after a message they expect. Because each tick overwrites the same string, a rejected OK that shows a cascade of boxes looks the same as one that shows a single box. Suppose the empty textBoxAnteil1 produced one box for the empty share and another for a follow-up check. meldung would end up holding the second title, and Assert.NotNull(meldung) would still pass. The leaf test would not notice that the rejection had turned noisy.

I could turn meldung into a list of titles. That would change every Assert.Null(meldung) and every reset in the file for little gain. A separate integer counter, anzahlMeldungen, is raised in the same branch that records the title. It leaves every existing use of meldung as it is, and only tests that care about the count need to read it. The increment sits before f.Close(), next to the title assignment, so a closed box is always both recorded and counted. The comment above that line needs to mention the count as well.

In the leaf-sharing test, the first OK with an empty anteil1 now has to leave anzahlMeldungen at exactly 1, on top of the existing NotNull check. The reset before the second OK clears the counter along with meldung, and that comment has to say so. After the second OK I assert that the count is still 0. This restates Assert.Null(meldung) as a count. For example, today one box and two boxes on the first OK both pass. With the count, one box passes and two boxes fail on Equal(1, 2). Each test gets a fresh instance from xUnit, so the counter starts at 0 and needs no reset in Dispose.

@@ -45,6 +45,11 @@
         /// expected message.
         /// </summary>
         private string meldung;
+        /// <summary>
+        /// Number of message boxes the timer has closed, so a test can assert that one action
+        /// produced exactly one message rather than a cascade; reset together with meldung.
+        /// </summary>
+        private int anzahlMeldungen;
         private MdiProjekt fenster;
         /// <summary>
         /// Kept so tests can check which hub buttons are enabled after an inlay closes.
@@ -66,9 +71,9 @@
                 // Only a visible form whose runtime type name matches counts, so hidden forms
                 // still in OpenForms are skipped.
                 Form f = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.Visible && x.GetType().Name == "MessageBoxForm");
-                // The title is recorded before closing, so a test can assert that some message
-                // appeared.
-                if (f != null) { meldung = f.Text; f.Close(); }
+                // The title is recorded and the count raised before closing, so a test can assert
+                // that some message appeared and how many did.
+                if (f != null) { meldung = f.Text; anzahlMeldungen++; f.Close(); }
             };
             meldungen.Start();
         }
@@ -184,13 +189,18 @@
             anteil1.Text = "";
             Klick(inlay, "buttonOk_Click");
             Assert.NotNull(meldung);
+            // The empty share is reported by a single message, not a cascade of them.
+            Assert.Equal(1, anzahlMeldungen);
             Assert.False(inlay.IsDisposed);
-            // meldung is reset so the next OK can be checked for producing no message.
+            // meldung and the count are reset so the next OK can be checked for producing no
+            // message.
             meldung = null;
+            anzahlMeldungen = 0;
             anteil1.Text = anteil;
 
             Klick(inlay, "buttonOk_Click");
             Assert.Null(meldung);
+            Assert.Equal(0, anzahlMeldungen);
             Assert.True(inlay.IsDisposed);
             // OK gibt die Auswahl wieder frei.
             Assert.True(hub.Enabled);
